Panels are always drawn with a filled centre. A screen that wants only the border, for example to outline content already behind it, has no way to ask for that and has to live with the centre tiles covering what is underneath.

Let callers choose, when creating a panel of any colour, whether its centre is drawn, and let them change that on an existing panel. Size, corners and edges must stay as they are, and panels stay filled by default. A separately supplied opacity backing is not affected. Panels too small to have a centre should look the same either way.

The triangle builder in this class joins every neighbouring pair of rows and columns in the vertex grid. It allocates Tw * Th * 6 indices, then loops over every y and x with no condition, so each cell gets its two triangles, centre tiles included. Nothing in the factories or on the panel lets a caller influence that. A border without its middle is therefore impossible today, although the grid already keeps the edge tiles separate from the centre ones.

The cause sits in the index list and nowhere else. Vertices and texture coordinates describe where tiles lie and what they show; the triangles decide which of them are drawn. If I leave the centre cells out of the index list, the border keeps its exact geometry and atlas mapping, and the panel keeps its size. The alternatives are weaker: pointing the centre tiles at a transparent piece of the atlas would depend on the artwork containing one, and it would still draw all that area for nothing. Collapsing the centre vertices would disturb the layout for no gain.

Each tile owns two vertices per direction, so cells alternate between tile and seam. Column 0 is the left edge tile, column 1 is the seam beside it, and the last two columns are the mirrored seam and the right edge tile. Rows work the same way. The centre is everything from column and row 2 up to but not including the last two, which makes it Tw - 4 cells wide and Th - 4 cells high. That block also contains the zero-area seams between centre tiles, and dropping those along with the tiles does no harm.

For a 3 by 3 panel the grid is 6 by 6 vertices, so Tw and Th are both 5. Today that always yields 25 cells and 150 indices. With the centre off, the hole is 1 by 1, only the cell at column 2, row 2 goes, and 24 cells with 144 indices remain. A 9 by 5 panel, the size the bat selector uses for its locked panel, has Tw 17 and Th 9, which is 153 cells and 918 indices now. Its hole is 13 by 5, or 65 cells, leaving 88 cells and 528 indices.

Small panels need care. At two tiles, Tw is 3 and Tw - 4 is -1. For a 2 by 2 panel the two negatives would multiply to a hole of 1, the array would be sized for 8 cells, and the loop would still write 9 and run past the end. So I clamp each dimension to zero separately, before multiplying. A panel that is two tiles in either direction then has no hole, and its index list is the same whichever way the option is set. The skip test uses the same clamped numbers as the allocation, so the two cannot disagree.

The choice has to be changeable after creation as well, so I make it a property on the panel. Its setter needs the mesh and the grid dimensions, which are only locals in CreateMesh at present, so I keep them in fields. The setter then replaces the triangles alone and leaves vertices and texture coordinates untouched. Setting the value it already has returns early and rebuilds nothing. The rebuilt list goes through WindCounterClockwise exactly as the first one does, otherwise the border could end up facing away from the camera.

A property alone would technically be enough, but the league table returns the result of CreateBlack directly, and a call of that shape would need an extra local just to switch the centre off. I therefore also give all four factories a trailing optional argument that defaults to true. They apply it through an object initializer once the constructor has finished. The constructor builds the mesh, so it exists by the time the setter runs. The constructor signature stays as it is, and the coloured subclasses need no change.

The cost of that route is that a panel created without its centre builds its index list twice, once filled and once hollow. These are a few hundred integers at creation time, and I prefer that to widening the constructors of every panel colour. Existing calls omit the new argument, get true, hit the early return in the setter and keep the same triangles in the same order.

The opacity backing is a separate child graphic with its own material, not part of this mesh, so hiding the centre does not remove it. Create only receives one when the caller passes it, which makes leaving it out straightforward there. Whether the black, grey and red panels supply one themselves still has to be checked before relying on those for a see-through middle. I state the separation in the property's documentation so that nobody is surprised by it.

A test should pin the index counts: 150 against 144 for 3 by 3, and equal lists for 2 by 2 and 2 by 5. It should also check that no remaining triangle covers a centre tile, that the corner and edge cells are all still there, and that turning the centre off and on again restores the original list exactly. Finally, a panel made through each factory without the new argument should report its centre as visible.

@@ -3,6 +3,7 @@
  * each tile owns a 2×2 block of vertices so neighbours can carry different UVs. CreateVertices
  * lays the grid out in 0–1 panel space, CreateUvs fills each block from its atlas rect through
  * UvQuad, and CreateTriangles joins all adjacent vertices, leaving zero-area quads in the seams.
+ * With CentreVisible off it skips the cells between the edge tiles, so only the border is drawn.
  */
 using System;
 
@@ -36,6 +37,29 @@
 
     private readonly StandardInstance tiles;
     /// <summary>
+    /// The mesh on tiles and its vertex grid, kept so the triangles can be rebuilt on their own.
+    /// </summary>
+    private Mesh tileMesh;
+    private int gridWidth;
+    private int gridHeight;
+    private bool centreVisible = true;
+
+    /// <summary>
+    /// Whether the centre tiles are drawn; false leaves only the corners and edges. The opacity
+    /// graphic is a separate child and stays either way.
+    /// </summary>
+    public bool CentreVisible {
+      get { return centreVisible; }
+      set {
+        if(value == centreVisible) {
+          return;
+        }
+        centreVisible = value;
+        tileMesh.triangles = CreateTriangles(gridWidth, gridHeight).WindCounterClockwise();
+      }
+    }
+
+    /// <summary>
     /// Adds a child graphic with the opacity material, inset by 22 across and 29 down (auto-scaled)
     /// at (9, 12).
     /// </summary>
@@ -44,20 +68,20 @@
       Graphic.Create(opacityMaterial, new Size(Size.Width - 22f.AutoScaleX(), Size.Height - 29f.AutoScaleY()), UnityLayers.OrthoGui, "Opacity", new SPoint(9f, 12f), Point.zero, new SSize(256f, 56f), parent: parent, zOrder: 1f);
     }
 
-    public static Panel Create(Point position, int width, int height, Material material, string name = null, IInstance parent = null, float zIndex = 0f, Material opacityMaterial = null) {
-      return new Panel(name, position, width, height, material, parent, zIndex, opacityMaterial);
-    }
-
-    public static Panel CreateBlack(Point position, int width, int height, IInstance parent, string name = null, float zIndex = 1f) {
-      return new BlackPanel(name, position, width, height, parent, zIndex);
-    }
-
-    public static Panel CreateGrey(Point position, int width, int height, IInstance parent, string name = null, float zIndex = 1f) {
-      return new GreyPanel(name, position, width, height, parent, zIndex);
-    }
-
-    public static Panel CreateRed(Point position, int width, int height, IInstance parent, string name = null, float zIndex = 1f) {
-      return new RedPanel(name, position, width, height, parent, zIndex);
+    public static Panel Create(Point position, int width, int height, Material material, string name = null, IInstance parent = null, float zIndex = 0f, Material opacityMaterial = null, bool centreVisible = true) {
+      return new Panel(name, position, width, height, material, parent, zIndex, opacityMaterial) { CentreVisible = centreVisible };
+    }
+
+    public static Panel CreateBlack(Point position, int width, int height, IInstance parent, string name = null, float zIndex = 1f, bool centreVisible = true) {
+      return new BlackPanel(name, position, width, height, parent, zIndex) { CentreVisible = centreVisible };
+    }
+
+    public static Panel CreateGrey(Point position, int width, int height, IInstance parent, string name = null, float zIndex = 1f, bool centreVisible = true) {
+      return new GreyPanel(name, position, width, height, parent, zIndex) { CentreVisible = centreVisible };
+    }
+
+    public static Panel CreateRed(Point position, int width, int height, IInstance parent, string name = null, float zIndex = 1f, bool centreVisible = true) {
+      return new RedPanel(name, position, width, height, parent, zIndex) { CentreVisible = centreVisible };
     }
 
     /// <summary>
@@ -77,6 +101,9 @@
       Mesh mesh = tiles.GameObject.AddComponent<MeshFilter>().mesh;
       int Vw = w * 2;
       int Vh = h * 2;
+      tileMesh = mesh;
+      gridWidth = Vw;
+      gridHeight = Vh;
       mesh.vertices = CreateVertices(Vw, Vh);
       mesh.uv = CreateUvs(Vw, Vh);
       mesh.triangles = CreateTriangles(Vw, Vh).WindCounterClockwise();
@@ -85,15 +112,23 @@
 
     /// <summary>
     /// Two triangles per grid cell; 6×6 vertices give 25 cells and 150 indices, but only the 9
-    /// cells inside tiles have area.
+    /// cells inside tiles have area. With the centre hidden the same grid gives 24 cells and 144
+    /// indices.
     /// </summary>
     private int[] CreateTriangles(int Vw, int Vh) {
       int Tw = Vw - 1;
       int Th = Vh - 1;
-      int[] triangles = new int[Tw * Th * 6];
+      // The first two and last two cells each way are an edge tile and its seam; the hole is what
+      // lies between. Under three tiles there is no centre, so each side is clamped to 0.
+      int holeWidth = centreVisible ? 0 : Mathf.Max(0, Tw - 4);
+      int holeHeight = centreVisible ? 0 : Mathf.Max(0, Th - 4);
+      int[] triangles = new int[(Tw * Th - holeWidth * holeHeight) * 6];
       int t = 0;
       for(int y = 0; y < Th; ++y) {
         for(int x = 0; x < Tw; ++x) {
+          if(x >= 2 && x < 2 + holeWidth && y >= 2 && y < 2 + holeHeight) {
+            continue;
+          }
           triangles[t] = x + y * Vw;
           triangles[t + 1] = x + (y + 1) * Vw;
           triangles[t + 2] = triangles[t] + 1;
